Picking a unit in the restore ground plane control and then having either unit list set again leaves things out of step. The fresh list shows nothing selected, but the unit's LEDs keep flashing and the dialog view model still counts it as chosen, so the next click on it asks to select it a second time.

When a list is replaced, units selected from it should be fully deselected: LEDs off and the view model told. Selections made in the other list must stay. The screen, hardware and dialog should then agree.

The control keeps a selection in three places at once. A click in RestoreUnit_MouseLeftButtonDown marks the RestoreUnit on screen, starts the LEDs with WriteFlashLEDs, and calls Select on the RestoreGroundPlaneDialogViewModel in the DataContext. A second click undoes all three. As long as the same RestoreUnit stays on screen, these agree, because every change goes through that one handler.

They stop agreeing when a list is replaced. The setters copy the incoming List into a new ObservableCollection on every set, so, as the comment there says, the change callback fires even for the same list. The callback hands the new collection to SetupConfiguredUnits or SetupUnConfiguredUnits and does nothing else. With a different collection behind the item list, WPF probably builds new item visuals, and a new RestoreUnit presumably starts out unselected. Nobody turns the LEDs off and nobody calls UnSelect.

Take a configured list of units A and B, with A selected. Under the present lines, setting ConfiguredUnits to the same two units leaves A drawn as unselected, A's LEDs flashing, and the view model still holding A from its Select call. Clicking A finds ru.IsSelected false, so the handler goes to CanSelect instead of UnSelect. If the answer is no, the user has no click that releases A; if it is yes, A is reported through Select twice with no UnSelect in between.

Under the new lines, the same set shows the new collection, then finds that A was picked from the collection just replaced, writes its LEDs off and calls UnSelect for A. The next click on A is an ordinary first selection. B was never selected, so nothing is written to it.

The missing ingredient is memory. The only trace of a selection inside the control is the flag on the RestoreUnit, and that object goes away with the old list. So I keep a small record for each selected unit: the unit, the collection it was picked from, the view model that was told, and the plane type it was told with. With those four values the selection can be undone without the visual.

I considered carrying the selection over instead, marking the new RestoreUnit for A as selected again. That means waiting for WPF to generate the item containers and then walking the visual tree to find the right element. Worse, it assumes the view model still wants A. If the dialog resets its own state and then supplies fresh lists, a carried-over mark would show a selection the dialog has dropped. Releasing agrees with what the user already sees after a replacement, which is a list with nothing marked.

Skipping the replacement when the new list holds the same units in the same order would avoid the problem for a plain refresh only. It would still fail when one unit joins or leaves, and it would change when the item list redraws. It treats one case and leaves the cause alone, so I do not take it.

The coerce callbacks have to go as part of this. They push the incoming collection to the item list before it is stored, and the change callback then pushes the same collection again. Coercion can also run without any change of value, so releasing selections from there would deselect units whose visuals are still marked on screen. The change callback receives both OldValue and NewValue and covers null as well, so it is the right single place. Since the coerce callbacks return the value untouched, the stored property value is the same without them.

Order matters inside the change callback. I show the new list first and release the old selections second. UnSelect belongs to the view model, and it may respond by supplying lists again. If the release came first, such a nested set would put up a newer list and the outer callback would then overwrite it with an older one. For the same reason ReleaseSelection works on a snapshot and drops each record before calling out.

Only selections from the replaced list may be touched. I record the source collection at click time, using RestoreConfiguredUnits.IsAncestorOf(ru) to tell the two lists apart, and compare it by reference with the replaced collection. With A selected in the configured list and C in the unconfigured one, setting UnConfiguredUnits releases C and leaves A flashing and selected. Comparing by reference also covers a unit taken out of a bound collection in place before the whole collection is swapped, which a membership check at that moment would miss.

The record holds the view model rather than reading the DataContext again on release. A new dialog context may well arrive at about the same time as new lists, and the UnSelect should reach the object that received the matching Select. The click path keeps using the current DataContext, read once at the top of the handler, so an ordinary selection or deselection makes the same calls in the same order as today. The only additions there are the bookkeeping steps, placed just before the call to the view model so that a list set from inside Select still finds the record.

The edge cases are simple. The first set of a list has a null old value, and ReleaseSelection returns at once. Setting a list to null goes through the same callback and releases whatever was selected in the old one. A unit that is selected, deselected by a click and then replaced has no record left, so it gets no second LED write and no second UnSelect.

Two things still have to be checked elsewhere. UnSelect can now be called while a list is being set, so it must tolerate a unit the view model has already dropped on its own. And WriteTurnOffLEDs may now go to a unit that left the list because it was disconnected; the click path has the same exposure, but here a failure would surface from the setter. I add no special handling on a guess.

A test should select a unit, set the same list again, and pin down exactly one LED-off write and one UnSelect with the original plane type, followed by a clean Select on the next click. A second case should hold one selection in each list, replace one list and confirm that the other selection stays. A third should deselect by clicking before the replacement and confirm that nothing further is sent.

@@ -1,8 +1,9 @@
 /*
  * A user control for picking units to restore onto a ground plane. It shows two lists of
  * VirtualBlackfin, configured and unconfigured, held in two dependency properties. The List
- * setters copy their input into new ObservableCollections, and both the coerce and change
- * callbacks push each collection into an item list's ItemsSource. The plane is drawn through a
+ * setters copy their input into new ObservableCollections, and the change callbacks push each
+ * collection into an item list's ItemsSource and then release the units that were selected in
+ * the collection it replaces. The plane is drawn through a
  * scale-then-translate transform group that the user can pan by dragging with the mouse captured.
  * Clicking a unit toggles its selection, flashes or turns off its LEDs, and reports the choice to
  * the RestoreGroundPlaneDialogViewModel in the DataContext, tagged with PlaneType.
@@ -26,37 +27,28 @@
     public partial class RestoreGroundPlaneControl : UserControl
     {
         /// <summary>
-        /// The default is null, and a change callback and a coerce callback are both registered;
-        /// the unconfigured property below follows the same pattern.
+        /// The default is null, and the change callback is the only place that reacts to a new
+        /// list; the unconfigured property below follows the same pattern.
         /// </summary>
         public static readonly DependencyProperty ConfiguredUnitsDP =
             DependencyProperty.Register(
                 "ConfiguredUnits",
                 typeof(ObservableCollection<VirtualBlackfin>),
                 typeof(RestoreGroundPlaneControl),
-                new PropertyMetadata(null, ConfiguredUnitsDPChanged, ConfiguredUnitsDPChangedCoerceCallback));
-
-        /// <summary>
-        /// Coercion runs before the value is stored and returns it unchanged; a non-null value is
-        /// already pushed to ItemsSource here, while a null only reaches the list through the
-        /// change callback.
-        /// </summary>
-        static object ConfiguredUnitsDPChangedCoerceCallback(DependencyObject d, object baseValue)
-        {
-            RestoreGroundPlaneControl s = d as RestoreGroundPlaneControl;
-            if( s != null && baseValue != null )
-                {
-                s.SetupConfiguredUnits(baseValue as ObservableCollection<VirtualBlackfin>);
-                }
-
-            return baseValue;
-        }
+                new PropertyMetadata(null, ConfiguredUnitsDPChanged));
+
+        /// <summary>
+        /// The new list is shown before the old selection is released, so if the view model
+        /// answers UnSelect by setting the list again, its newer list is the one that stays on
+        /// screen.
+        /// </summary>
         static void ConfiguredUnitsDPChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RestoreGroundPlaneControl s = d as RestoreGroundPlaneControl;
             if(s != null )
             {
                 s.SetupConfiguredUnits(e.NewValue as ObservableCollection<VirtualBlackfin>);
+                s.ReleaseSelection(e.OldValue as ObservableCollection<VirtualBlackfin>);
             }
         }
         private void SetupConfiguredUnits(ObservableCollection<VirtualBlackfin> vbfs)
@@ -69,24 +61,15 @@
                 "UnConfiguredUnits",
                 typeof(ObservableCollection<VirtualBlackfin>),
                 typeof(RestoreGroundPlaneControl),
-                new PropertyMetadata(null, UnConfiguredUnitsDPChanged, UnConfiguredUnitsDPChangedCoerceCallback));
-
-        static object UnConfiguredUnitsDPChangedCoerceCallback(DependencyObject d, object baseValue)
-        {
-            RestoreGroundPlaneControl s = d as RestoreGroundPlaneControl;
-            if (s != null && baseValue != null)
-            {
-                s.SetupUnConfiguredUnits(baseValue as ObservableCollection<VirtualBlackfin>);
-            }
-
-            return baseValue;
-        }
+                new PropertyMetadata(null, UnConfiguredUnitsDPChanged));
+
         static void UnConfiguredUnitsDPChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RestoreGroundPlaneControl s = d as RestoreGroundPlaneControl;
             if (s != null)
             {
                 s.SetupUnConfiguredUnits(e.NewValue as ObservableCollection<VirtualBlackfin>);
+                s.ReleaseSelection(e.OldValue as ObservableCollection<VirtualBlackfin>);
             }
         }
         /// <summary>
@@ -103,6 +86,30 @@
             else
             {
                 UnconfiguredUnitsSection.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Deselects every unit that was picked from a list which is no longer shown. The
+        /// RestoreUnit that displayed the selection is gone with the old list, so only the LEDs
+        /// and the view model are left to update. Units picked from the other list are kept.
+        /// </summary>
+        private void ReleaseSelection(ObservableCollection<VirtualBlackfin> replacedUnits)
+        {
+            if (replacedUnits == null)
+            {
+                return;
+            }
+
+            // A copy is walked because UnSelect may set a list again and so change
+            // m_selectedUnits during the loop.
+            List<SelectedUnit> released =
+                m_selectedUnits.Where(u => ReferenceEquals(u.SourceList, replacedUnits)).ToList();
+            foreach (SelectedUnit selected in released)
+            {
+                m_selectedUnits.Remove(selected);
+                selected.Unit.WriteTurnOffLEDs();
+                selected.ViewModel.UnSelect(selected.PlaneType, selected.Unit);
             }
         }
 
@@ -132,7 +139,7 @@
         {
             // Copying means later changes to the caller's List are not seen by the control, and
             // every set stores a new instance, so the change callback fires even for the same
-            // list.
+            // list, and units selected in the previous instance are released.
             set { this.SetValue( ConfiguredUnitsDP, value == null ? null : new ObservableCollection<VirtualBlackfin>(value)); }
         }
 
@@ -140,6 +147,24 @@
         {
             set { this.SetValue(UnConfiguredUnitsDP, value == null ? null : new ObservableCollection<VirtualBlackfin>(value)); }
         }
+
+        /// <summary>
+        /// A unit the user has selected, with what is needed to undo the selection once the
+        /// RestoreUnit that shows it is gone: the collection it was picked from, and the view
+        /// model and plane type that Select was called with.
+        /// </summary>
+        private class SelectedUnit
+        {
+            public VirtualBlackfin Unit { get; set; }
+            public object SourceList { get; set; }
+            public RestoreGroundPlaneDialogViewModel ViewModel { get; set; }
+            public RestoreGroundPlaneDialogViewModel.RestorePlaneType PlaneType { get; set; }
+        }
+
+        /// <summary>
+        /// The units currently selected in either list.
+        /// </summary>
+        private readonly List<SelectedUnit> m_selectedUnits = new List<SelectedUnit>();
 
         ScaleTransform scale;
 
@@ -243,22 +268,36 @@
             VirtualBlackfin vbf = 
                ( (e.OriginalSource as FrameworkElement).DataContext as VirtualBlackfin) ;
             RestoreUnit ru = sender as RestoreUnit;
+            RestoreGroundPlaneDialogViewModel viewModel =
+                this.DataContext as RestoreGroundPlaneDialogViewModel;
             // Deselecting always proceeds, while selecting happens only when the view model's
             // CanSelect allows it; each branch updates the visual first, then the unit's LEDs,
-            // then the view model.
+            // then m_selectedUnits, then the view model.
             if (ru.IsSelected)
             {
                 ru.unselectUnit();
                 vbf.WriteTurnOffLEDs();
-                ( this.DataContext as RestoreGroundPlaneDialogViewModel).UnSelect(PlaneType, vbf);
+                m_selectedUnits.RemoveAll(u => ReferenceEquals(u.Unit, vbf));
+                viewModel.UnSelect(PlaneType, vbf);
             }
             else
             {
-                if ((this.DataContext as RestoreGroundPlaneDialogViewModel).CanSelect(PlaneType, vbf))
+                if (viewModel.CanSelect(PlaneType, vbf))
                 {
                     ru.selectUnit();
                     vbf.WriteFlashLEDs();
-                    ( this.DataContext as RestoreGroundPlaneDialogViewModel).Select(PlaneType, vbf);
+                    // Recorded before Select is called, so that a list set from within Select
+                    // still finds this unit and releases it.
+                    m_selectedUnits.Add(new SelectedUnit
+                    {
+                        Unit = vbf,
+                        SourceList = RestoreConfiguredUnits.IsAncestorOf(ru)
+                            ? RestoreConfiguredUnits.ItemsSource
+                            : RestoreUnConfiguredUnits.ItemsSource,
+                        ViewModel = viewModel,
+                        PlaneType = PlaneType
+                    });
+                    viewModel.Select(PlaneType, vbf);
                 }
             }
         }
